Every item this graph output produces is tagged only with the name of the drawing call ("Line", "Polygon", "Text" and so on). Its colour is whatever colour was set before the call. The attribute data that arrives with each primitive is thrown away, and so are the field declarations that describe it. Items therefore cannot be grouped or coloured by an attribute such as a lithology code or a per-record colour. The wanted outcome is that a caller can name one declared field to supply each item's kind string and another to supply its colour. If those fields are not named, or a value is missing, the output stays exactly as it is today.

Today the class turns each stream call into one graph item. The kind string is hard-coded per method: "Point", "Line", "Polyline", "Polygon", the 3D variants, "Text" and "Text3D". The colour is a property read at call time: PenColor for points and lines, FillForegroundColor for polygons and FontForegroundColor for labels. Every primitive method takes a metadata ArrayList, but none of them reads it. NewField says in its own summary that it accepts every field declaration without storing anything. So the stream's attribute channel is dropped completely at this point in the chain.

That is a real gap for the job this class does. The graph's AddLine, AddPolygon and AddLabel take a kind string and a colour per item. Those are the two things a viewer can group and style by. For drillhole previews, the interesting distinction is probably something like the rock type of an interval. It is not whether the interval came through Line or Polyline. At present the only way to vary colour is to set PenColor or another setter before every single call. That pushes attribute logic upstream into every producer, even though the values already travel with the primitive.

The metadata list carries one value per declared field, in declaration order. That is how NewField and the primitives relate in this stream design. So the first thing I need is to remember the declared names in order. NewField will append the name to a private list and still return true, so no declaration is ever refused. Its summary becomes false, so I rewrite it.

Next come two opt-in properties, KindField and ColorField. Each holds a field name. I look the name up against the declared list at the moment each primitive arrives, rather than caching an index when the property is set. That makes the order of configuration irrelevant: a caller may set KindField before or after the fields are declared and get the same result. The lookup is a linear scan over a handful of names, which costs nothing next to building the vertex list. I compare names with OrdinalIgnoreCase, because field names in attribute tables are rarely cased consistently. If a name is declared twice, the first match wins.

Three private helpers do the work. FieldIndex finds a name in the declared list, or returns -1. FieldValue returns null when the metadata list is null, the field is unknown, or the index lies past the end of the list. KindFor and ColorFor build on those two and fall back to the call's own kind or colour whenever there is nothing usable. Each primitive then passes KindFor("Line", metadata) instead of "Line" and ColorFor(PenColor, metadata) instead of PenColor. I wrap the call's default this way so that the existing choice of colour property per primitive type stays exactly where it is.

For the kind, I use the value's ToString(). If that yields null or an empty string I fall back to the call name. This covers database-style null markers whose string form is empty, and it avoids handing the graph an item with a blank kind.

For the colour, I accept two shapes of value: a Color, and an int read as ARGB via Color.FromArgb(int). Either way alpha is forced to 255 with Color.FromArgb(255, ...). That is the same rule every colour setter in this class applies, so a metadata colour cannot slip a translucent item past it. I considered parsing strings as colour names or HTML codes. Unknown names are hard to tell apart from black, and parsing can throw. Silently mis-colouring or failing a draw call on bad attribute text is worse than leaving the item in its normal colour. Any other value type therefore falls back to the call's colour.

Here is a worked example. Suppose the fields "HoleId", "Lith" and "Colour" are declared in that order. KindField is set to "Lith" and ColorField to "colour". Line is then called with metadata ["DH1", "SAND", 16744448] as the first item. Today that produces AddLine("0", "Line", PenColor, ...). With the change it produces AddLine("0", "SAND", (255, 255, 128, 0), ...). Color.FromArgb(16744448) is (0, 255, 128, 0), since 16744448 is 0x00FF8000, and the alpha is then forced to 255. The lower-case "colour" still matches "Colour".

A second example shows the fallback. The same stream sends a Polygon whose metadata holds only ["DH2"]. Both "Lith" at index 1 and "Colour" at index 2 lie past the end of the list. The item therefore comes out as AddPolygon("1", "Polygon", FillForegroundColor, ...), identical to the present result.

Polylines deserve a thought. Each segment is still its own two-vertex item with its own id, and that behaviour stays. All segments of one polyline share the same metadata, so calling KindFor and ColorFor inside the loop gives every segment the same kind and colour. I could hoist the two calls above the loop. Calling them inline keeps the change local to the AddLine line, and the repeated lookup is trivial, so I keep it inline.

Compatibility matters. The drillhole preview code constructs this class with a null next stream and a linework graph, and never sets either new property. With both properties null, FieldValue returns null before any lookup, so every item keeps its hard-coded kind and its usual colour. Ids are untouched: the _id counter is still post-incremented once per item and once per polyline segment, in the same order. Recording field names has no visible effect beyond a small list. The colour setters and their forwarding to the next stream are not touched. A metadata colour affects only the one item and is never written back into PenColor or the other colour properties. So the next call without a colour value draws in the usual colour, and nothing extra is forwarded down the chain.

The header comment promises "a kind string naming the call". It also says whichever colour is set before a call decides how the item is drawn. Both sentences become defaults rather than absolutes, so I rewrite them to describe the override.

A test should pin down several cases. With no properties set, the kind and colour equal today's values for every primitive type. KindField picks the right column by declaration order, matches names case-insensitively, and falls back on a missing, null or empty value. ColorField accepts a Color and an int and forces alpha to 255, for example an input of (128, 10, 20, 30) coming out as (255, 10, 20, 30), and it ignores a string. A three-point polyline yields two segments with consecutive ids and the same overridden kind. The last test sets KindField before any NewField call and checks that it still resolves once the fields are declared.

@@ -1,9 +1,13 @@
 /*
  * Turns a stream of drawing calls into items on a GraphLinework graph. Each primitive becomes a
  * list of GSPoint3D vertices, with z = 0 for 2D input. It is then passed to AddLine, AddPolygon or
- * AddLabel along with a kind string naming the call and an id from a counter that every call
- * shares. Points and lines use PenColor, polygons use FillForegroundColor and text uses
- * FontForegroundColor, so whichever colour is set before a call decides how that item is drawn.
+ * AddLabel along with a kind string (by default the name of the call) and an id from a counter
+ * that every call shares. Points and lines use PenColor, polygons use FillForegroundColor and
+ * text uses FontForegroundColor, so by default whichever colour is set before a call decides how
+ * that item is drawn. When KindField or ColorField names a field declared through NewField, that
+ * field's value in the primitive's metadata replaces the kind string or the colour for that one
+ * item, so items can be grouped and coloured by attribute. Items without a usable value keep the
+ * default kind and colour.
  * The colour setters also pass the opaque colour on to the next stream in the chain when there is
  * one.
  */
@@ -26,6 +30,52 @@
         int _id = 0;
         private GraphLinework _graph;
 
+        /// <summary>
+        /// Field names in the order NewField declared them. The metadata list that arrives with
+        /// each primitive holds one value per declared field, in this same order.
+        /// </summary>
+        private List<string> _fieldNames = new List<string>();
+        private string _kindField;
+        private string _colorField;
+
+        /// <summary>
+        /// Name of a declared field whose value replaces the call name as the kind string of each
+        /// item. Names are matched without regard to case, and the lookup happens when each
+        /// primitive arrives, so this may be set before or after the fields are declared. When it
+        /// is null, when no field of that name was declared, or when an item has no value or an
+        /// empty value for it, the call name ("Point", "Line", ...) is used as before.
+        /// </summary>
+        public string KindField
+        {
+            get
+            {
+                return _kindField;
+            }
+            set
+            {
+                _kindField = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of a declared field whose value overrides the colour of each item. A Color value
+        /// is used directly and an int is read as an ARGB value; either way alpha is forced to
+        /// 255, as the colour setters do. Any other value, or a missing one, leaves the item in
+        /// the colour its call would normally use. The override applies to that item only and
+        /// does not change PenColor or any other colour property.
+        /// </summary>
+        public string ColorField
+        {
+            get
+            {
+                return _colorField;
+            }
+            set
+            {
+                _colorField = value;
+            }
+        }
+
         public override Color PenColor
         {
             get
@@ -116,11 +166,63 @@
         }
 
         /// <summary>
-        /// Accepts every field declaration without storing anything.
+        /// Records the name of each declared field so that KindField and ColorField can find its
+        /// value in the metadata of later primitives. Every declaration is still accepted.
         /// </summary>
         public override bool NewField(string name, Type type, int size)
         {
+            _fieldNames.Add(name);
             return true;
+        }
+
+        /// <summary>
+        /// Position of a declared field, or -1 when the name is null or was never declared. When
+        /// a name was declared twice the first declaration wins.
+        /// </summary>
+        private int FieldIndex(string name)
+        {
+            if (name == null) { return -1; }
+            for (int i = 0; i < _fieldNames.Count; i++)
+            {
+                if (string.Equals(_fieldNames[i], name, StringComparison.OrdinalIgnoreCase)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Value of the named field in one primitive's metadata, or null when there is none.
+        /// </summary>
+        private object FieldValue(string name, ArrayList metadata)
+        {
+            if (metadata == null) { return null; }
+            int index = FieldIndex(name);
+            if (index < 0 || index >= metadata.Count) { return null; }
+            return metadata[index];
+        }
+
+        /// <summary>
+        /// Kind string for an item: the KindField value when it has a non-empty text form,
+        /// otherwise the name of the call.
+        /// </summary>
+        private string KindFor(string callKind, ArrayList metadata)
+        {
+            object value = FieldValue(_kindField, metadata);
+            if (value == null) { return callKind; }
+            string kind = value.ToString();
+            if (string.IsNullOrEmpty(kind)) { return callKind; }
+            return kind;
+        }
+
+        /// <summary>
+        /// Colour for an item: the ColorField value when it is a Color or an ARGB int, made opaque,
+        /// otherwise the colour the call would normally use.
+        /// </summary>
+        private Color ColorFor(Color callColor, ArrayList metadata)
+        {
+            object value = FieldValue(_colorField, metadata);
+            if (value is Color) { return Color.FromArgb(255, (Color)value); }
+            if (value is int) { return Color.FromArgb(255, Color.FromArgb((int)value)); }
+            return callColor;
         }
 
         public override bool Start()
@@ -144,7 +246,8 @@
             List<GSPoint3D> vertexs = new List<GSPoint3D>(2);
             vertexs.Add(new GSPoint3D(point.X, point.Y, 0));
             vertexs.Add(new GSPoint3D(point.X, point.Y, 0));
-            if (_graph.AddLine((_id++).ToString(), "Point", PenColor, vertexs))
+            if (_graph.AddLine((_id++).ToString(), KindFor("Point", metadata),
+                ColorFor(PenColor, metadata), vertexs))
             {
                 return true;
             }
@@ -156,7 +259,8 @@
             List<GSPoint3D> vertexs = new List<GSPoint3D>(2);
             vertexs.Add(new GSPoint3D(point1.X, point1.Y, 0));
             vertexs.Add(new GSPoint3D(point2.X, point2.Y, 0));
-            if (_graph.AddLine((_id++).ToString(), "Line", PenColor, vertexs))
+            if (_graph.AddLine((_id++).ToString(), KindFor("Line", metadata),
+                ColorFor(PenColor, metadata), vertexs))
             {
                 return true;
             }
@@ -179,7 +283,10 @@
                 vertexs.Add(new GSPoint3D(points[i].X, points[i].Y, 0));
                 // A rejected segment makes the overall result false, but the loop still adds the
                 // remaining segments.
-                if (!_graph.AddLine((_id++).ToString(), "Polyline", PenColor, vertexs))
+                // Every segment shares the polyline's metadata, so all of them get the same kind
+                // and colour.
+                if (!_graph.AddLine((_id++).ToString(), KindFor("Polyline", metadata),
+                    ColorFor(PenColor, metadata), vertexs))
                 {
                     ret = false;
                 }
@@ -196,7 +303,8 @@
             {
                 vertexs.Add(new GSPoint3D(p.X, p.Y, 0));
             }
-            if (_graph.AddPolygon((_id++).ToString(), "Polygon", FillForegroundColor, vertexs))
+            if (_graph.AddPolygon((_id++).ToString(), KindFor("Polygon", metadata),
+                ColorFor(FillForegroundColor, metadata), vertexs))
             {
                 return true;
             }
@@ -210,7 +318,8 @@
             List<GSPoint3D> vertexs = new List<GSPoint3D>(2);
             vertexs.Add(new GSPoint3D(point.X, point.Y, point.Z));
             vertexs.Add(new GSPoint3D(point.X, point.Y, point.Z));
-            if (_graph.AddLine((_id++).ToString(), "Point3D", PenColor, vertexs))
+            if (_graph.AddLine((_id++).ToString(), KindFor("Point3D", metadata),
+                ColorFor(PenColor, metadata), vertexs))
             {
                 return true;
             }
@@ -222,7 +331,8 @@
             List<GSPoint3D> vertexs = new List<GSPoint3D>(2);
             vertexs.Add(new GSPoint3D(point1.X, point1.Y, point1.Z));
             vertexs.Add(new GSPoint3D(point2.X, point2.Y, point2.Z));
-            if (_graph.AddLine((_id++).ToString(), "Line3D", PenColor, vertexs))
+            if (_graph.AddLine((_id++).ToString(), KindFor("Line3D", metadata),
+                ColorFor(PenColor, metadata), vertexs))
             {
                 return true;
             }
@@ -239,7 +349,8 @@
                 vertexs.Clear();
                 vertexs.Add(new GSPoint3D(points[i - 1].X, points[i - 1].Y, points[i - 1].Z));
                 vertexs.Add(new GSPoint3D(points[i].X, points[i].Y, points[i].Z));
-                if (!_graph.AddLine((_id++).ToString(), "Polyline3D", PenColor, vertexs))
+                if (!_graph.AddLine((_id++).ToString(), KindFor("Polyline3D", metadata),
+                    ColorFor(PenColor, metadata), vertexs))
                 {
                     ret = false;
                 }
@@ -254,7 +365,8 @@
             {
                 vertexs.Add(new GSPoint3D(p.X, p.Y, p.Z));
             }
-            if (_graph.AddPolygon((_id++).ToString(), "Polygon3D", FillForegroundColor, vertexs))
+            if (_graph.AddPolygon((_id++).ToString(), KindFor("Polygon3D", metadata),
+                ColorFor(FillForegroundColor, metadata), vertexs))
             {
                 return true;
             }
@@ -264,8 +376,10 @@
         public override bool Text(IGSPoint point1, IGSPoint point2,
             string strText, System.Collections.ArrayList metadata)
         {
-            // The label is anchored at point1, with z = 0, and drawn in FontForegroundColor.
-            if (_graph.AddLabel((_id++).ToString(), "Text", FontForegroundColor, new GSPoint3D(point1.X, point1.Y, 0), strText, 1, 0))
+            // The label is anchored at point1, with z = 0, and drawn in FontForegroundColor unless
+            // ColorField supplies a colour.
+            if (_graph.AddLabel((_id++).ToString(), KindFor("Text", metadata),
+                ColorFor(FontForegroundColor, metadata), new GSPoint3D(point1.X, point1.Y, 0), strText, 1, 0))
             {
                 return true;
             }
@@ -275,7 +389,8 @@
             string strText, System.Collections.ArrayList metadata)
         {
             // The 3D label keeps point1's Z.
-            if (_graph.AddLabel((_id++).ToString(), "Text3D", FontForegroundColor, new GSPoint3D(point1.X, point1.Y, point1.Z), strText, 1, 0))
+            if (_graph.AddLabel((_id++).ToString(), KindFor("Text3D", metadata),
+                ColorFor(FontForegroundColor, metadata), new GSPoint3D(point1.X, point1.Y, point1.Z), strText, 1, 0))
             {
                 return true;
             }
